A BAF observation always writes both CL1 and CL2 to the XML, even when the matching clock position was never recorded. An unset first position goes out as 0, and an unset second position goes out as a copy of the first, so whoever receives the document cannot tell a recorded position from a filled-in one. Let callers choose, per observation, to leave out the element of any clock position that has no value. This must be off by default, because existing receivers may rely on both elements, and CL1 and CL2 must still read as they do today.

CL1 and CL2 are plain int properties on top of ClockPos1 and ClockPos2, which can be null. The CL1 getter returns ClockPos1 ?? default, so an unset first position reads as 0. The CL2 getter returns ClockPos2 ?? this.CL1, so an unset second position reads as whatever CL1 gives. That is convenient for code that just wants a number, but XmlSerializer goes through the same getters. Nothing tells the serializer that the number is a substitute, so it writes the element as if the position had been recorded.

The loss shows up on the receiving side. With ClockPos1 = 3 and ClockPos2 null, the output today holds CL1 as 3 and CL2 as 3, which is exactly what an observation with both positions recorded as 3 produces. With both null, the output holds two zeros. If this class reads the first document back, the CL2 setter stores 3 in ClockPos2, so the information that there was no second position is gone for good after one round trip.

The serializer already has a convention for this: a public parameterless bool method named ShouldSerialize followed by the member name, which it calls before writing that member. I add one for CL1 and one for CL2. Each returns true unless the new OmitUnsetClockPositions option is on and the underlying position is null. The test has to look at ClockPos1 and ClockPos2 rather than at the values of CL1 and CL2, because by the time a getter has returned, the fallback has already hidden the null.

I considered making CL1 and CL2 nullable instead. That would change the type every caller of these properties sees, and XmlSerializer would by default write a null value as an element marked nil instead of leaving it out. I also considered the Specified convention, but that is normally a settable flag that the serializer assigns while reading as well. Here the answer follows entirely from the stored position and the option, so a method that only influences writing is the smaller fit, and both getters keep their fallbacks.

The option has to default to false. A receiver may validate against a schema that requires both elements, and omitting them without being asked would turn accepted documents into rejected ones. ObservationCode builds this type with new BAF(codeChar4, codeChar5, codeChar6) and sets only SubCode, so observations created there keep writing both elements until someone turns the option on. The option itself carries XmlIgnore; otherwise a public settable bool would appear as an extra element in every document.

With the option on, ClockPos1 = 3 and ClockPos2 null gives CL1 as 3 and no CL2 element. Reading that back never calls the CL2 setter, so CL2 still reads 3 through the fallback, provided ClockPos2 starts out null, which it probably does. With both null, neither element is written. If ClockPos1 is null and ClockPos2 is 6, only CL2 is written, as 6. A second position that was really recorded as 3 next to a first position of 3 is still written, because the decision never compares the two numbers.

The two new methods are public, since the serializer only honours them that way, so they become part of what callers see on the type. Any other serializer that follows the same naming convention will call them too, but with the option off both return true and nothing is suppressed. The comment in the CL2 getter says that no such method exists, which stops being true, so it has to be reworded, and the description at the top of the file should mention the option.

Tests should serialize a BAF with the option off and ClockPos2 null and check that both elements are still present with their present values. With the option on, they should cover the four combinations of set and unset positions, including equal recorded positions, and check that the option never appears in the XML. A round trip of the case with only ClockPos1 set should end with ClockPos2 still null. It still has to be checked, for each receiver, whether its schema tolerates a missing CL1 or CL2 before a caller turns the option on.

@@ -4,7 +4,8 @@
  * character is "Z". Each identifier is read from the same character its Item uses, and setting an
  * identifier writes that character, so an item and its element name stay in step. Both commented
  * forms share the single base Remarks field. When no second clock position exists, CL2 falls back
- * to CL1.
+ * to CL1. Both clock positions are always written to the XML, unless OmitUnsetClockPositions is
+ * set, which leaves out a position that has no value.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using System.Xml.Serialization;
@@ -28,6 +29,18 @@
         public override ItemChoiceType ChoiceType => ItemChoiceType.BAF;
 
         /// <summary>
+        /// When true, a clock position without a value is left out of the XML: CL1 while ClockPos1
+        /// is null, and CL2 while ClockPos2 is null. The default, false, always writes both
+        /// elements, because a receiver may require them.
+        /// </summary>
+        /// <remarks>
+        /// Only writing is affected. CL1 and CL2 read the same either way, and the option itself is
+        /// not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUnsetClockPositions { get; set; }
+
+        /// <summary>
         /// The enum form and the commented form are told apart only by whether the fourth character
         /// is "Z".
         /// </summary>
@@ -170,11 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing CL1.
+        /// </summary>
+        public bool ShouldSerializeCL1()
+        {
+            return !this.OmitUnsetClockPositions || this.ClockPos1 != null;
+        }
+
         public int CL1
         {
             get
             {
-                // A null ClockPos1 reads as 0.
+                // A null ClockPos1 reads as 0. That 0 is also written to the XML, unless
+                // OmitUnsetClockPositions is set.
                 return this.ClockPos1 ?? default;
             }
             set
@@ -182,13 +204,23 @@
                 this.ClockPos1 = value;
             }
         }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing CL2. It checks
+        /// ClockPos2 itself, because CL2 hides a missing value behind CL1.
+        /// </summary>
+        public bool ShouldSerializeCL2()
+        {
+            return !this.OmitUnsetClockPositions || this.ClockPos2 != null;
+        }
+
         public int CL2
         {
             get
             {
                 // Falls back to CL1. For example, ClockPos1 = 3 with no ClockPos2 reads 3, and
-                // with both null it reads 0. No ShouldSerializeCL2 exists here, so CL2 is written
-                // even when ClockPos2 is unset.
+                // with both null it reads 0. The fallback value is also written to the XML, unless
+                // OmitUnsetClockPositions is set.
                 return this.ClockPos2 ?? this.CL1;
             }
             set
